The sales share pie draws one slice for every group a query returns. With many sorts, departments or organizations, the small slices and their labels crowd each other and the leading groups are hard to read.

Let the user limit the pie to its five or ten largest groups and show the remainder as one slice. That slice says how many groups it holds and lists them with their amounts on hover. A lone leftover group keeps its own slice, and large losses must not vanish into the remainder. Showing everything stays the default, and totals still cover all groups.

The pie is bound straight to mydt: uf_Bind_Chart sets chart1.DataSource to that table, chooses sum_sell or sum_ml as the Y member, and binds. Nothing between the import and the bind reduces the number of rows, so a result with forty organizations becomes forty slices, each carrying a "#VALX: #VAL" label. The one concession to crowding is moving labels outside the pie once ld_count is above 5, which helps at eight slices and very little at forty.

What the user lacks is a way to say that only the leading groups matter. I want a small choice next to the 查询方式 box: everything, the first five, or the first ten. Everything is the initial state, and in that state the chart has to receive exactly the table it receives now. The test suite opens this sheet in its default state, on the 大类 grouping, so the untouched path should stay literally the same binding and not an equivalent copy of it.

The first alternative I consider is limiting the rows in the query. That would be wrong for this sheet, because the header comment says ue_ImportChart computes both totals from the rows it imports, so a shorter result would also shrink the totals in the bottom title. It would also need a fresh query every time the user changes the limit, although all the data is already in memory.

The second alternative is to shrink mydt itself after the import. That loses the full result, so going back to everything would again need a query, and anything else that reads mydt would see combined rows. I therefore keep mydt as the complete result and derive a separate table only for drawing. uf_TopTable returns either mydt or a clone of its structure holding the kept rows plus one combined row.

The chart library can also collect small pie slices through a percentage or value threshold. That is tempting because it is only a few properties, but a threshold does not control how many slices remain. Forty equal groups at 2.5 percent each would all fall under a three percent threshold, while thirty middling groups could all stay above it. A count gives a predictable picture, and it fits the way this sheet already decides label placement, which is by count as well.

Ranking needs some care because of sum_ml. Price minus cost can be negative, and a group that loses a lot of money is one of the most important things on the chart. If I ranked by signed value, losses would always come last and would be the first to disappear. So I rank by absolute amount, which as far as I know is also how the pie sizes a slice, though that is worth confirming on a running chart.

Take eight groups with margins 500, 300, 120, 60, 40, 30, 20 and -50. Today all eight are drawn, with their labels outside. With the limit at five, the five largest by absolute amount are 500, 300, 120, 60 and -50, and 40, 30 and 20 become one slice labelled 其他(3项) with the value 90. The drawn values add up to 930 plus 90, which is 1020, the same as the sum of all eight. Signed ranking would instead have combined 30, 20 and -50 into a slice worth 0, hiding both the loss and the fact that anything is there.

The second case is a result only one row longer than the limit. With six groups and a limit of five, combining would replace one named slice with 其他(1项) and leave six slices all the same, so the user loses a name and gains nothing. The check is therefore Rows.Count <= li_top + 1, which hands back mydt. Six groups are drawn as six named slices, and seven groups give five named slices and one that holds two. An empty table takes the same early return, which matters because the sheet binds before its first query.

A combined slice raises the question of what is in it. The count in its label answers part of that, and the tooltip answers the rest by listing the groups with their amounts, largest first. An organization grouping could leave a very long remainder, so the list stops after twenty lines and ends with an ellipsis. The tooltip is set on the last point after DataBind, since the points come from the bind, and the combined row is always the last row of the derived table.

The kept rows stay in the order mydt has them and are not sorted by size. Slices then keep their relative order when the user switches the limit, which makes it easier to follow the same group between the two views. OrderByDescending is a stable sort, so when two groups tie at the cut-off, the one that comes first in the result keeps its slice.

The ranking depends on the column being drawn, so the derived table has to be built after YValueMembers is chosen. That is why the DataSource assignment moves below the branch that selects sum_sell or sum_ml. A group can be in the top five by amount and outside it by margin, and each bind works that out afresh. The 金额/毛利 radio presumably rebinds through uf_Bind_Chart as well, which I should verify by switching it with a limit chosen.

Label placement can stay as it is. ld_count remains the number of imported rows, and the smallest limit is five, so whenever rows are combined there are at least seven of them and at least six slices drawn. Both numbers are above 5, and the outside placement is right for either. The comments on ld_count and on that condition speak of slices, so they should explain this, because a smaller limit added later would break the agreement. The comment on the label keywords also has to allow for a slice without a code.

For the control, a drop-down list with three entries is enough, and the entry texts explain themselves without a separate caption. It is placed from the right edge of the existing group box, whose width comes from CreateHRedioBox, so I have to look at the spacing on screen. The selection is set before the handler is attached, and the handler ignores an unchanged limit, so building the layout cannot trigger a bind before the chart exists. Changing the limit only rebinds and runs no query.

Tests should pin down that the default leaves DataSource as mydt itself. Beyond that, six rows at a limit of five should give six named points, and seven should give six points, the last being 其他(2项) with the sum of the two smallest. The eight-margin example should keep the -50 slice. Choosing a limit and then returning to everything should restore the full pie, and mydt and the title total should be unchanged throughout. Running the same rows through both sum_sell and sum_ml would confirm that the ranking follows the drawn column.

@@ -4,7 +4,9 @@
  * inherited table and queries yesterday with the first grouping. GetQueryResult picks one of three
  * SQL statements by the item field, refills mydt through ue_ImportChart and rebinds through
  * uf_Bind_Chart. ue_ImportChart leaves the row count in ld_count and both totals in ls_totala and
- * ls_totalb, which uf_Bind_Chart reads for label placement and the bottom title.
+ * ls_totalb, which uf_Bind_Chart reads for label placement and the bottom title. The user can limit
+ * the pie to its largest groups. mydt always keeps every group; uf_TopTable derives the table that
+ * is drawn, with the remaining groups combined into one last row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,26 @@
         public string ls_totala = "";
         public string ls_totalb = "";
         /// <summary>
-        /// Slice count from the last import. Above 5, the labels move outside the pie.
+        /// Row count from the last import, before any groups are combined. Above 5, the labels move
+        /// outside the pie.
         /// </summary>
         int ld_count = 0;
+        /// <summary>
+        /// Limits offered to the user, in the order of the drop-down list. 0 draws every group.
+        /// </summary>
+        private static readonly int[] li_tops = { 0, 5, 10 };
+        /// <summary>
+        /// The most groups that the tooltip of the combined slice lists by name.
+        /// </summary>
+        private const int li_tiplines = 20;
+        /// <summary>
+        /// How many of the largest groups keep a slice of their own. 0 draws every group.
+        /// </summary>
+        int li_top = 0;
+        /// <summary>
+        /// Tooltip of the combined slice, empty while no groups are combined.
+        /// </summary>
+        string ls_othertip = string.Empty;
         /// <summary>
         /// Kept from the last query so ue_ImportChart can put the date range into the totals text.
         /// </summary>
@@ -54,6 +73,17 @@
             this.panel1.Controls.Add(localCollectBox);
             localCollectBox.Location = new System.Drawing.Point(10, 7);
             localCollectBox.Text = "查询方式";
+            ComboBox localTopBox = new ComboBox();
+            localTopBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (int li_limit in li_tops)
+                localTopBox.Items.Add(li_limit == 0 ? "显示全部" : "显示前" + li_limit.ToString() + "项");
+            // Selected before the handler is attached, so building the layout does not bind a chart
+            // that may not exist yet.
+            localTopBox.SelectedIndex = 0;
+            localTopBox.SelectedIndexChanged += new EventHandler(uf_TopBox_Changed);
+            localTopBox.Width = 100;
+            this.panel1.Controls.Add(localTopBox);
+            localTopBox.Location = new System.Drawing.Point(localCollectBox.Right + 10, localCollectBox.Top + 12);
             // Matches the default option passed to CreateHRedioBox just above, so the first bind
             // plots sum_sell.
             this.ls_type = "金额";
@@ -96,7 +126,6 @@
         }
         public override void uf_Bind_Chart()
         {
-            this.chart1.DataSource = this.mydt;
             // Any ls_type other than the first radio option plots sum_ml and shows its total.
             if (ls_type == "金额")
             {
@@ -110,7 +139,11 @@
             }
             this.chart1.Series[0].XValueMember = "sort";
             this.title1.Text = ls_type + ls_title;
+            // Set after YValueMembers, because the largest groups are ranked by the column drawn.
+            this.chart1.DataSource = uf_TopTable(this.chart1.Series[0].YValueMembers);
             // With more than five slices, labels go outside the pie with black connecting lines.
+            // ld_count counts the imported rows, but the smallest limit still leaves six slices
+            // when groups are combined, so the condition holds for the drawn slices too.
             // Both are custom properties of the pie series, looked up by the name uf_CreateChart
             // gives it.
             if (ld_count > 5)
@@ -119,6 +152,73 @@
                 this.chart1.Series["Series1"]["PieLabelStyle"] = "Outside";
             }
             this.chart1.DataBind();
+            // The points exist only after the bind. The combined row is always the last one.
+            if (this.ls_othertip != string.Empty)
+            {
+                DataPointCollection lpt_points = this.chart1.Series[0].Points;
+                lpt_points[lpt_points.Count - 1].ToolTip = this.ls_othertip;
+            }
+        }
+        /// <summary>
+        /// Applies the limit picked by the user. The rows are already in mydt, so this only rebinds.
+        /// </summary>
+        private void uf_TopBox_Changed(object sender, EventArgs e)
+        {
+            int li_new = li_tops[((ComboBox)sender).SelectedIndex];
+            if (li_new == this.li_top) return;
+            this.li_top = li_new;
+            uf_Bind_Chart();
+        }
+        /// <summary>
+        /// Returns the table to draw: mydt itself, or a copy with the li_top largest groups and one
+        /// last row that sums the others. Also sets ls_othertip to match.
+        /// </summary>
+        private DataTable uf_TopTable(string as_column)
+        {
+            this.ls_othertip = string.Empty;
+            // A single group past the limit keeps its name, since combining it would save no slice.
+            if (this.li_top == 0 || this.mydt.Rows.Count <= this.li_top + 1) return this.mydt;
+
+            // Ranked by absolute amount, so that a large loss keeps its own slice. The sort is
+            // stable: on a tie the earlier row wins.
+            List<DataRow> ldr_ranked = this.mydt.Rows.Cast<DataRow>()
+                .OrderByDescending(row => Math.Abs(uf_Amount(row, as_column)))
+                .ToList();
+            List<DataRow> ldr_largest = ldr_ranked.Take(this.li_top).ToList();
+            List<DataRow> ldr_others = ldr_ranked.Skip(this.li_top).ToList();
+
+            // The kept rows stay in the order of mydt.
+            DataTable ldt_chart = this.mydt.Clone();
+            foreach (DataRow ldr_row in this.mydt.Rows)
+            {
+                if (ldr_largest.Contains(ldr_row)) ldt_chart.ImportRow(ldr_row);
+            }
+
+            decimal ld_other = 0;
+            StringBuilder lsb_tip = new StringBuilder();
+            for (int i = 0; i < ldr_others.Count; i++)
+            {
+                decimal ld_amount = uf_Amount(ldr_others[i], as_column);
+                ld_other += ld_amount;
+                if (i < li_tiplines)
+                    lsb_tip.AppendLine(ldr_others[i]["sort"].ToString() + ": " + ld_amount.ToString());
+            }
+            if (ldr_others.Count > li_tiplines) lsb_tip.Append("…");
+            this.ls_othertip = lsb_tip.ToString().TrimEnd();
+
+            // Only the drawn column is filled; the ranking does not hold for the other one.
+            DataRow ldr_other = ldt_chart.NewRow();
+            ldr_other["sort"] = "其他(" + ldr_others.Count.ToString() + "项)";
+            ldr_other[as_column] = ld_other.ToString();
+            ldt_chart.Rows.Add(ldr_other);
+            return ldt_chart;
+        }
+        /// <summary>
+        /// Amount of one row. The columns of mydt hold text, parsed here as in ue_ImportChart.
+        /// </summary>
+        private static decimal uf_Amount(DataRow adr_row, string as_column)
+        {
+            return decimal.Parse(adr_row[as_column].ToString());
         }
         public void uf_CreateChart()
         {
@@ -142,8 +242,8 @@
             series1.ChartArea = "ChartArea1";
             series1.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pie;
             series1.IsValueShownAsLabel = true;
-            // #VALX and #VAL are chart label keywords for the X value, here the [code]name text,
-            // and the Y value.
+            // #VALX and #VAL are chart label keywords for the X value, here the [code]name text or
+            // the wording of the combined slice, and the Y value.
             series1.Label = "#VALX: #VAL";
             series1.Legend = "Legend1";
             series1.Name = "Series1";
